ElementWriter loses output when a tree holds more than one section or table row. Each one replaces the current list, so only the last list can be fetched. When a section or row sits inside another section, the rest of the outer section, including its deferred items, ends up in the inner list. Each section should keep all of its own items. Callers should be able to get every list that was started, in order, and see which one encloses it. After an outer section finishes, OutputList should return that section's list, not a nested one.

ElementWriter keeps a single `output` field, and both VisitSection and VisitTableRow overwrite it with whatever `converter.CreateShapeRect` returns. Nothing remembers the previous value. The comment in VisitSection admits the consequence: items from before the section are no longer reachable through OutputList.

There are two separate problems here. The first is plain loss. If a caller sends two sections through one writer, OutputList returns the second section's list and there is no way to ask the writer for the first. The caller has to fetch the list between visits, which only works if it drives each visit itself.

The second problem is misplacement, and it is worse because the output looks complete. VisitSection writes its leading items, visits its scopes, and then appends the deferred items with `output.AddItem(node2)`. That last call reads the field again. VisitParagraph sends each child back through the visitor with `item.Accept(this)`, so a child that dispatches to VisitSection or VisitTableRow replaces the field in the middle of the outer section. Whether such children occur in practice depends on the fragment types, but the visitor interface probably permits it, and the writer should handle it correctly.

Take a section that is not valid, with leading item L, one paragraph holding image A, a row R with one cell r1, and image B, and one deferred item D. Today the section's list receives L and A. Then the row replaces the field, so the row's list receives r1, B and D. OutputList returns the row's list, and the section's list, which holds the first half of the content, is dropped.

With the new behaviour the section's list holds L, A, B, D in that order, and the row's list holds only r1. OutputList returns the section's list. The writer also reports two entries: the section first, with no enclosing entry, and the row second, with the section's entry as its enclosing one.

The core of the solution is to treat a section or row as something that opens and closes. OpenOutput records a new OutputEntry and makes its list current. CloseOutput steps back to the enclosing entry and, if there is one, makes that entry's list current again. Because each entry already holds a link to its enclosing entry, that chain serves as the stack, and I do not need a separate stack that could drift out of step with what callers are shown.

A smaller fix would be to save `output` in a local variable and restore it at the end of each visit. That cures the misplacement, but the nested list would then be unreachable, where today it is at least what OutputList returns. Restoring without recording would trade one loss for another, so the two parts belong together.

Restoring unconditionally would also break the ordinary case. After an outermost section finishes there is no enclosing entry, and OutputList must still return that section's list, as it does today. So CloseOutput leaves `output` alone when the enclosing entry is null. For the same reason, a list passed to the constructor is not treated as an enclosing output: an image visited after a lone row still goes to that row's list, exactly as now. The constructor's list gets no entry either, since the caller already holds it.

I move the body of VisitSection into WriteSection, which takes the list as a parameter. Leading items, boundary fragments and deferred items then go to that list explicitly. Closing nested outputs would already make the field correct by the time the deferred loop runs, but naming the list means this does not depend on every nested visit behaving. The scopes still go through the visitor, so their items use the current output, which is the section's list whenever no nested one is open.

A valid section does not visit its scopes at all; it writes its result path and boundary fragments. That stays as it is, so a section nested inside a valid one still starts no list and gets no entry. The leading items are still marked None, the deferred ones AfterLineStart, and the order of leading, body and deferred items does not change.

Exceptions need some care once there is open and close state. If a conversion throws halfway through a nested row and the entry stays open, a writer that is used again would treat the next top-level section as nested. Closing in a `finally` block avoids that. CreateShapeRect runs before OpenOutput, so a failure there leaves the writer's state untouched, and exceptions still reach the caller unchanged.

For access, entries are listed in the order they were started, which puts an enclosing section ahead of whatever it contains. A flat sequence suits a caller that only wants every list, and GetEnclosing is enough for one that needs the structure. GetShape follows the convention of OutputList and returns null when the list is not a DrawingShape. The returned collection is a read-only view, so callers cannot alter the record, but it does grow if the writer visits more. The writer also now keeps every list alive for as long as it lives itself, which seems a fair price for being able to return them.

The visible difference for existing callers is limited to nesting: OutputList gives the outer section's list once that section is done, and content after a nested section or row stays with its parent. Any caller that relied on getting the innermost list would have to read the entries instead; I think that is unlikely, but it still has to be checked. For a single section, or several in sequence, OutputList returns what it returns now.

Tests should use a converter that yields a recognisable list per section and row. The L, A, R, B, D tree above should pin the contents of both lists, the entry order and the enclosing link. Two consecutive sections should give two entries without an enclosing one, with OutputList returning the second. A lone row after a constructor-supplied list should leave OutputList on the row. Finally, a conversion that throws inside a nested row, followed by a fresh section on the same writer, should show that the fresh section has no enclosing entry.

@@ -1,6 +1,7 @@
 using DraneZo;
 using DraneZo.Security;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace DraneZo;
@@ -19,6 +20,16 @@
     /// </summary>
     private IElementList output;
 
+    /// <summary>
+    /// One entry per list started by VisitSection or VisitTableRow, in the order they were started.
+    /// </summary>
+    private readonly List<OutputEntry> entries = new List<OutputEntry>();
+
+    /// <summary>
+    /// The innermost section or row still being written, or null when none is.
+    /// </summary>
+    private OutputEntry openEntry;
+
     public ElementWriter(IElementVisitor4 converter, IElementList output = null)
     {
         this.converter = converter;
@@ -26,13 +37,23 @@
     }
 
     /// <summary>
-    /// Returns null when the current output is not a DrawingShape.
+    /// Returns null when the current output is not a DrawingShape. Once an outermost section or row
+    /// is finished, its own list is the current output, whatever was nested in it.
     /// </summary>
     public DrawingShape OutputList()
     {
         return output as DrawingShape;
     }
 
+    /// <summary>
+    /// Read-only view of every list started by a section or table row so far, an enclosing section
+    /// before the ones inside it. A list given to the constructor has no entry.
+    /// </summary>
+    public IReadOnlyList<OutputEntry> OutputEntries()
+    {
+        return entries.AsReadOnly();
+    }
+
     public void VisitImage(ImageDrawing2 image)
     {
         output.AddItem(converter.ConvertTextSpan(image));
@@ -56,7 +77,8 @@
     public void VisitParagraph(TreeNode13 paragraph)
     {
         // Each child is sent back through this visitor, so its items land in whatever output is
-        // current.
+        // current. Inside a section, a child that starts its own list hands the output back when it
+        // is done, so the children after it still land in the section's list.
         foreach (Fragment item in paragraph.GetChildren())
         {
             item.Accept(this);
@@ -65,9 +87,24 @@
 
     public void VisitSection(ScopeBuilder section)
     {
-        // Replaces any earlier output, so items from before this section are no longer reachable
-        // through OutputList.
-        output = converter.CreateShapeRect(section);
+        IElementList list = converter.CreateShapeRect(section);
+        OpenOutput(list);
+        try
+        {
+            WriteSection(section, list);
+        }
+        finally
+        {
+            CloseOutput();
+        }
+    }
+
+    /// <summary>
+    /// Writes the section's own items straight to its list; only the scopes go through the current
+    /// output.
+    /// </summary>
+    private void WriteSection(ScopeBuilder section, IElementList list)
+    {
         foreach (TextFragmentBase item in section.GetItems())
         {
             FileNode node = converter.ConvertNode(item);
@@ -75,13 +112,13 @@
             // AfterLineStart, so the order in the list is leading items, then body, then deferred
             // items.
             node.Kind(FileNode.FileKind.None);
-            output.AddItem(node);
+            list.AddItem(node);
         }
         if (section.IsValid())
         {
             // A valid section writes its result path and boundary fragments instead of visiting
             // its scopes.
-            WriteBoundaryFragments(section, output);
+            WriteBoundaryFragments(section, list);
         }
         else
         {
@@ -91,16 +128,24 @@
         {
             FileNode node2 = converter.ConvertNode(item2);
             node2.Kind(FileNode.FileKind.AfterLineStart);
-            output.AddItem(node2);
+            list.AddItem(node2);
         }
     }
 
     public void VisitTableRow(ImageElement row)
     {
-        output = converter.CreateShapeRect(row);
-        foreach (TextFragmentBase item in row.AsReadOnly())
-        {
-            output.AddItem(converter.ConvertNode(item));
+        IElementList list = converter.CreateShapeRect(row);
+        OpenOutput(list);
+        try
+        {
+            foreach (TextFragmentBase item in row.AsReadOnly())
+            {
+                list.AddItem(converter.ConvertNode(item));
+            }
+        }
+        finally
+        {
+            CloseOutput();
         }
     }
 
@@ -109,6 +154,26 @@
         foreach (TreeNode13 item in section.GetScopes())
         {
             item.Accept(this);
+        }
+    }
+
+    /// <summary>
+    /// Records the list as nested in the innermost open one and makes it the current output.
+    /// </summary>
+    private void OpenOutput(IElementList list)
+    {
+        openEntry = new OutputEntry(list, openEntry);
+        entries.Add(openEntry);
+        output = list;
+    }
+
+    private void CloseOutput()
+    {
+        openEntry = openEntry.GetEnclosing();
+        // After an outermost section or row its list stays current, so OutputList can return it.
+        if (openEntry != null)
+        {
+            output = openEntry.GetList();
         }
     }
 
@@ -162,6 +227,43 @@
         }
         return fragment.GetOwner();
     }
+
+    /// <summary>
+    /// A list started by a section or table row, with a link to the entry it was nested in.
+    /// </summary>
+    public sealed class OutputEntry
+    {
+        private readonly IElementList list;
+
+        private readonly OutputEntry enclosing;
+
+        public OutputEntry(IElementList list, OutputEntry enclosing)
+        {
+            this.list = list;
+            this.enclosing = enclosing;
+        }
+
+        public IElementList GetList()
+        {
+            return list;
+        }
+
+        /// <summary>
+        /// Returns null when the list is not a DrawingShape, as OutputList does.
+        /// </summary>
+        public DrawingShape GetShape()
+        {
+            return list as DrawingShape;
+        }
+
+        /// <summary>
+        /// Returns null for an outermost section or row.
+        /// </summary>
+        public OutputEntry GetEnclosing()
+        {
+            return enclosing;
+        }
+    }
 }
 internal abstract class KeyedCache<T0, T1> where T0 : struct, IEquatable<T0> where T1 : CachedResult<T0>
 {
